The receiver-derived state of an HDMI source (Anynet+ menu, sound-bar visibility, receiver title) can end up wrong when several refreshes overlap. An older, slower CEC or MBR query can overwrite a newer answer, and a query still running at exit can update a component that has left. Turning HDMI-CEC on also queries on the caller's thread and corrects only the menu. The newest refresh should always win, and exit should discard whatever is pending. A component that runs again should catch up. Turning CEC on should refresh all three without blocking, and always refresh the menu.

The three receiver flags are isShowAnynetPlusrMenu, SoundBarVisible and IsShowReceiverTitle. Today UpdateReceiverState queues a WorkerTask that copies the old values, calls UpdateReceiverFlags, which writes the fields directly from the worker, and then compares old with new. Only if something differs does it send a callback through FSEventManager. So the component's live state changes on the worker, while the refresh that depends on it happens later, in the callback.

That works when one refresh runs at a time, but nothing enforces it. Source-info updates and second-depth events each queue their own task, and the tasks carry no order. FSParallelThread probably runs them side by side, as its name suggests. The queries are timeout-guarded calls, so their durations can differ a lot, and the last one to finish decides the flags even if it was the first one asked.

Take SoundBarVisible true and two overlapping requests. The first resolves to CEC_RECEIVER_ONLY, the second, made after the receiver's situation has changed, to CEC_RECEIVER_CONNECTED. If the second finishes first, it writes true over true and sees no sound-bar change. Then the first finishes, writes false, sees a change and sends an update that acts on the outdated answer. Nothing corrects it until another event happens to arrive.

The before-and-after comparison is fragile for the same reason. Both tasks read and write the same fields, so one can take as its old value something the other has just written, or find at comparison time a value that is not its own. A change can then be missed, leaving the element out of step with the flags. The detail element reads IsShowReceiverTitle from this component, so it can also see the title flag move before the callback that is meant to redraw it.

The CEC on/off key takes a separate path. When OnChange receives 1, it calls GetCecIsOnlyReceiverConnected directly, so whoever delivers the config change waits for the query or its timeout. It then sets only the menu flag and calls UpdateMenu. The sound bar and the receiver title depend on the same connection state, yet they keep whatever they had while CEC was off. This direct write can also collide with a queued worker.

I want one rule: a worker only computes, and the FSEventManager callback only applies. The query therefore returns a small ReceiverFlags object instead of touching the component. Its menu value is always decided, while the sound-bar and title values are nullable, with null meaning the query did not decide them. That preserves the present behaviour where unsupported MBR leaves both alone and where CEC_RECEIVER_ONLY hides the sound bar without changing the title.

For ordering, each request takes a number from an incrementing counter, and the callback applies its result only if its number is still the newest. The worker makes the same check before querying, so a request that was replaced while waiting costs no CEC or MBR call. In the example above the requests are 1 and 2. Request 2 applies true, request 1 arrives with a number that no longer matches, and the sound bar stays visible. If they finish in the other order, request 1 is dropped too and request 2 still applies.

A lock around the existing task body is the obvious alternative. It would stop the interleaving but not guarantee order, since whichever task gets the lock last still wins, and it would hold the lock across calls that can time out. Running everything inside the callback would give order, but it would move those slow queries onto the event side, which the worker exists to avoid. Numbering costs one atomic increment and at most two integer reads per request and keeps the queries where they are.

The cost is that a newest request which finishes without any change now also sends a callback, because the comparison has to happen where the flags are written. I accept that: the callback compares three booleans and, when nothing differs and no menu refresh is due, does nothing further. Inside it the old values, the new values and the decision to refresh all belong to the same request.

Turning CEC on needs one more thing. OnChange calls UpdateMenu even if the flag did not change, because the config value is the other half of IsAnynetPlusMenuSupported. With the flag already true and the key going to 1, a comparison alone would find true against true and skip the menu. So UpdateReceiverState accepts a wish to refresh the menu regardless. That wish cannot live in the request itself: if a second-depth event replaces the request, the wish would vanish with it. I keep it as a separate pending mark that the next applied result consumes, after the flags are written.

With that mark, a key change to 1 returns to its caller at once, and the menu follows when the answer lands. The sound bar and title now follow too when MBR is supported, which is the visible difference. A failed query still ends as a menu that is not shown, since only the connected and unknown states enable it. The branch for 0 stays as it is, because it needs no query. If CEC goes off while an on-request is pending, the later menu refresh should be harmless, as the menu also depends on the config value.

Exit needs care. OnExit removes the subscriptions, but a worker already running would still deliver its result afterwards. Advancing the counter there makes every outstanding number stale. Dropping results raises the question of a component that runs again: it would hold old flags, and it would also have missed any second-depth or CEC key change while unsubscribed. So OnExit records that, and the next Run asks for a fresh query once both subscriptions are back, before base.Run. A first Run without a preceding OnExit does not add a query.

One partial outcome deserves attention. In the connected case the sound bar is decided before IsMbrSetted is asked about the title. If that call throws, the sound-bar value survives and the title stays undecided, just as the direct writes behave today. Assigning the nullable fields in the same order keeps this. The private helpers that used to set fields now return or fill in values, so I rename them to match; other code has no access to them, though other parts of this partial class still have to be checked for calls.

A test should hold two queries and release them in reverse order, then check that only the second answer reaches the flags and that the first causes no refresh. It should replace a CEC-on request with a second-depth request and still see one menu refresh, and check that OnChange returns while the query is blocked. It should also release a query after OnExit and find the flags untouched, then call Run and see a new query. Finally, with MBR unsupported, the sound bar and title must keep their values while the menu flag follows the CEC state.

@@ -2,9 +2,10 @@
  * Implements the HDMI source component: it builds its display element, reports sub-items for app
  * layers, keeps receiver and sound-bar flags in step with HDMI-CEC and MBR state, and performs the
  * source change. Run registers a second-depth callback and a listener on the CEC on/off config
- * key, and OnExit removes both, so the two must stay paired. Source-info updates and second-depth
- * events both lead to UpdateReceiverState, which recomputes the flags on a worker task and, only
- * if one changed, sends an element, menu and visibility update through FSEventManager.
+ * key, and OnExit removes both, so the two must stay paired. Source-info updates, second-depth
+ * events and CEC being turned on all lead to UpdateReceiverState, which queries on a worker task
+ * and applies the result in an FSEventManager callback. Only the newest request is applied; the
+ * element, menu and visibility are updated there if a flag changed.
  */
 using System;
 using System.Threading;
@@ -149,14 +150,42 @@
         }
 
         /// <summary>
-        /// Set by SetAnynetPlusMenuSupportedFlag. It is one half of IsAnynetPlusMenuSupported; the
-        /// other half is the CEC config value.
+        /// Result of one receiver query. Null means the query did not decide that flag, so the
+        /// component keeps the value it has.
+        /// </summary>
+        private sealed class ReceiverFlags
+        {
+            public bool ShowAnynetPlusMenu { get; set; } = false;
+            public bool? ShowSoundBar { get; set; } = null;
+            public bool? ShowReceiverTitle { get; set; } = null;
+        }
+
+        /// <summary>
+        /// Number of the newest receiver request. A result carrying any other number is outdated
+        /// and is dropped.
+        /// </summary>
+        private int latestReceiverRequest = 0;
+
+        /// <summary>
+        /// 1 while a menu refresh is owed whatever the flags say; the next applied result clears
+        /// it.
+        /// </summary>
+        private int menuRefreshPending = 0;
+
+        /// <summary>
+        /// Set by OnExit, so that a later Run queries the receiver state again.
+        /// </summary>
+        private bool missedReceiverEvents = false;
+
+        /// <summary>
+        /// Written only when UpdateReceiverState applies a result. It is one half of
+        /// IsAnynetPlusMenuSupported; the other half is the CEC config value.
         /// </summary>
         private bool isShowAnynetPlusrMenu = false;
 
         /// <summary>
-        /// Changed only by SetSoundbarVisibleFlag, so it keeps its last value whenever MBR is
-        /// unsupported or the receiver state is receiver-only.
+        /// Written only when UpdateReceiverState applies a result. It keeps its last value whenever
+        /// MBR is unsupported or the receiver state is receiver-only.
         /// </summary>
         internal bool IsShowReceiverTitle
         {
@@ -219,6 +248,14 @@
             // on/off key until OnExit unregisters it.
             FSConfigAdapter.GetInstance().RegisterConfigIntChanged(VCONF_CEC_ONOFF, this);
 
+            // Nothing was heard between OnExit and this Run, and OnExit dropped the requests in
+            // flight, so the receiver state is queried again.
+            if (missedReceiverEvents)
+            {
+                missedReceiverEvents = false;
+                UpdateReceiverState(true);
+            }
+
             base.Run(syncCount);
         }
 
@@ -235,6 +272,10 @@
             }
 
             FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(VCONF_CEC_ONOFF, this);
+
+            // Makes every receiver request still in flight outdated, so none is applied after exit.
+            Interlocked.Increment(ref latestReceiverRequest);
+            missedReceiverEvents = true;
 
             base.OnExit();
         }
@@ -285,32 +326,62 @@
 
         /// <summary>
         /// Queues the CEC and MBR queries on FSParallelThread so their timeout-guarded calls do not
-        /// block the caller. It snapshots the three flags, recomputes them, and sends an update
-        /// through FSEventManager only when at least one changed.
-        /// </summary>
-        private void UpdateReceiverState()
-        {
+        /// block the caller. The flags are written and compared in the FSEventManager callback, and
+        /// only for the newest request, so a slow older query cannot overwrite a later answer.
+        /// With refreshMenu the menu is refreshed even when no flag changed.
+        /// </summary>
+        private void UpdateReceiverState(bool refreshMenu = false)
+        {
+            if (refreshMenu)
+            {
+                // Kept apart from the request, so a newer request that replaces this one still
+                // refreshes the menu.
+                Interlocked.Exchange(ref menuRefreshPending, 1);
+            }
+
+            var requestId = Interlocked.Increment(ref latestReceiverRequest);
+
             var job = new WorkerTask((o) =>
             {
-                var oldReceiverTitleFlag = IsShowReceiverTitle;
-                var oldIsShowAnynetPlusrMenu = isShowAnynetPlusrMenu;
-                var oldIsSoundBarVisible = SoundBarVisible;
-
-                UpdateReceiverFlags(SourceInfo);
-
-                var receiverTitleFlagChanged = oldReceiverTitleFlag != IsShowReceiverTitle;
-                var isShowAnynetPlusrMenuChanged = oldIsShowAnynetPlusrMenu != isShowAnynetPlusrMenu;
-                var soundbarVisibleChanged = oldIsSoundBarVisible != SoundBarVisible;
-
-                FSLogger.DebugD($"[{ID}] IsShowReceiverTitle [{FSLogger.Boolean2String(oldReceiverTitleFlag)} -> {FSLogger.Boolean2String(IsShowReceiverTitle)}]");
-                FSLogger.DebugD($"[{ID}] isShowAnynetPlusrMenu [{FSLogger.Boolean2String(oldIsShowAnynetPlusrMenu)} -> {FSLogger.Boolean2String(isShowAnynetPlusrMenu)}]");
-                FSLogger.DebugD($"[{ID}] SoundBarVisible [{FSLogger.Boolean2String(oldIsSoundBarVisible)} -> {FSLogger.Boolean2String(SoundBarVisible)}]");
-
-                // The three change results are captured by the event lambda, so it acts on what
-                // changed in this run rather than on later state.
-                if (receiverTitleFlagChanged || isShowAnynetPlusrMenuChanged || soundbarVisibleChanged)
-                {
-                    FSEventManager.Send((_) =>
+                // A request that was replaced while it waited needs no query at all.
+                if (requestId != Volatile.Read(ref latestReceiverRequest))
+                {
+                    return null;
+                }
+
+                var flags = QueryReceiverFlags(SourceInfo);
+
+                FSEventManager.Send((_) =>
+                {
+                    if (requestId != Volatile.Read(ref latestReceiverRequest))
+                    {
+                        return;
+                    }
+
+                    var oldReceiverTitleFlag = IsShowReceiverTitle;
+                    var oldIsShowAnynetPlusrMenu = isShowAnynetPlusrMenu;
+                    var oldIsSoundBarVisible = SoundBarVisible;
+
+                    isShowAnynetPlusrMenu = flags.ShowAnynetPlusMenu;
+                    SoundBarVisible = flags.ShowSoundBar ?? SoundBarVisible;
+                    IsShowReceiverTitle = flags.ShowReceiverTitle ?? IsShowReceiverTitle;
+
+                    var receiverTitleFlagChanged = oldReceiverTitleFlag != IsShowReceiverTitle;
+                    var isShowAnynetPlusrMenuChanged = oldIsShowAnynetPlusrMenu != isShowAnynetPlusrMenu;
+                    var soundbarVisibleChanged = oldIsSoundBarVisible != SoundBarVisible;
+
+                    FSLogger.DebugD($"[{ID}] IsShowReceiverTitle [{FSLogger.Boolean2String(oldReceiverTitleFlag)} -> {FSLogger.Boolean2String(IsShowReceiverTitle)}]");
+                    FSLogger.DebugD($"[{ID}] isShowAnynetPlusrMenu [{FSLogger.Boolean2String(oldIsShowAnynetPlusrMenu)} -> {FSLogger.Boolean2String(isShowAnynetPlusrMenu)}]");
+                    FSLogger.DebugD($"[{ID}] SoundBarVisible [{FSLogger.Boolean2String(oldIsSoundBarVisible)} -> {FSLogger.Boolean2String(SoundBarVisible)}]");
+
+                    // An owed menu refresh is done once the flags are written, so it sees them.
+                    var menuRefreshed = Interlocked.Exchange(ref menuRefreshPending, 0) == 1;
+                    if (menuRefreshed)
+                    {
+                        UpdateMenu();
+                    }
+
+                    if (receiverTitleFlagChanged || isShowAnynetPlusrMenuChanged || soundbarVisibleChanged)
                     {
                         // Nothing is updated if the current element is not a
                         // CompSourceElementBase.
@@ -318,7 +389,7 @@
                         if (element != null)
                         {
                             FSLogger.InfoU($"[{ID}] Update (Visible Changed| {FSLogger.Boolean2String(soundbarVisibleChanged)}, Menu Changed|{FSLogger.Boolean2String(isShowAnynetPlusrMenuChanged)}, Title Changed|{FSLogger.Boolean2String(receiverTitleFlagChanged)})");
-                            if (isShowAnynetPlusrMenuChanged)
+                            if (isShowAnynetPlusrMenuChanged && !menuRefreshed)
                             {
                                 element.UpdateMenu();
                             }
@@ -337,9 +408,8 @@
                             // flag did.
                             UpdateItem();
                         }
-                    }, new FSEventManager.Object(null));
-                }
-
+                    }
+                }, new FSEventManager.Object(null));
 
                 return null;
             });
@@ -348,22 +418,25 @@
         }
 
         /// <summary>
-        /// The menu flag is always recomputed from the CEC state. The sound-bar and receiver-title
-        /// flags are recomputed only when MBR is supported; otherwise they keep their previous
-        /// values.
-        /// </summary>
-        private void UpdateReceiverFlags(SourceInfo sourceInfo)
-        {
+        /// Runs on the worker and changes nothing on the component. The menu flag is always decided
+        /// from the CEC state. The sound-bar and receiver-title flags are decided only when MBR is
+        /// supported; otherwise they stay null.
+        /// </summary>
+        private ReceiverFlags QueryReceiverFlags(SourceInfo sourceInfo)
+        {
+            var flags = new ReceiverFlags();
             var connectionState = GetCecIsOnlyReceiverConnected(sourceInfo.SourceType);
 
             FSLogger.ErrorU($"GetCecIsOnlyReceiverConnected : SourceType [{FSLogger.GetEnumName(sourceInfo.SourceType)}], [{FSLogger.GetEnumName(connectionState)}]");
 
-            SetAnynetPlusMenuSupportedFlag(connectionState);
+            flags.ShowAnynetPlusMenu = IsAnynetPlusMenuState(connectionState);
 
             if (SourceManager.GetInstance().IsMbrSupported())
             {
-                SetSoundbarVisibleFlag(sourceInfo.SourceType, connectionState);
-            }
+                ResolveSoundbarFlags(sourceInfo.SourceType, connectionState, flags);
+            }
+
+            return flags;
         }
 
         /// <summary>
@@ -401,26 +474,19 @@
         /// Connected and unknown receiver states enable the menu; every other value, including the
         /// result of a failed query, disables it.
         /// </summary>
-        private void SetAnynetPlusMenuSupportedFlag(ReceiverConnectionState connectionState)
-        {
-            if (connectionState == ReceiverConnectionState.CEC_RECEIVER_CONNECTED ||
-                connectionState == ReceiverConnectionState.CEC_RECEIVER_UNKNOWN)
-            {
-                isShowAnynetPlusrMenu = true;
-            }
-            else
-            {
-                isShowAnynetPlusrMenu = false;
-            }
+        private bool IsAnynetPlusMenuState(ReceiverConnectionState connectionState)
+        {
+            return connectionState == ReceiverConnectionState.CEC_RECEIVER_CONNECTED ||
+                connectionState == ReceiverConnectionState.CEC_RECEIVER_UNKNOWN;
         }
 
         /// <summary>
         /// States above CEC_RECEIVER_UNKNOWN are first narrowed by the second-depth check: a result
         /// of 1 becomes CEC_RECEIVER_CONNECTED, and anything else becomes CEC_RECEIVER_ONLY. The
-        /// switch then sets SoundBarVisible and IsShowReceiverTitle. An exception is logged and
-        /// leaves the flags as they were.
-        /// </summary>
-        private void SetSoundbarVisibleFlag(SourceType sourceType, ReceiverConnectionState connectionState)
+        /// switch then fills in the sound-bar and receiver-title values. An exception is logged and
+        /// leaves whatever is not yet decided as null.
+        /// </summary>
+        private void ResolveSoundbarFlags(SourceType sourceType, ReceiverConnectionState connectionState, ReceiverFlags flags)
         {
             try
             {
@@ -444,29 +510,29 @@
 
                 switch (connectionState)
                 {
-                    // Receiver only: the sound bar is hidden and IsShowReceiverTitle is left
-                    // unchanged.
+                    // Receiver only: the sound bar is hidden and the receiver title is left
+                    // undecided.
                     case ReceiverConnectionState.CEC_RECEIVER_ONLY:
                         {
-                            SoundBarVisible = false;
+                            flags.ShowSoundBar = false;
                         }
                         break;
                     case ReceiverConnectionState.CEC_RECEIVER_UNKNOWN:
                     case ReceiverConnectionState.CEC_RECEIVER_CONNECTED:
                         {
-                            SoundBarVisible = true;
+                            flags.ShowSoundBar = true;
                             // The receiver title is shown only when the source has none of the MBR
                             // activity modes listed in IsMbrSetted. For example, a source in
                             // MBR_MODE_AMP_ONLY gets false.
-                            IsShowReceiverTitle = IsMbrSetted(sourceType) ? false : true;
+                            flags.ShowReceiverTitle = IsMbrSetted(sourceType) ? false : true;
                             break;
                         }
                     // Any remaining value must be below CEC_RECEIVER_UNKNOWN after the narrowing
                     // above; it shows the sound bar without the receiver title.
                     default:
                         {
-                            SoundBarVisible = true;
-                            IsShowReceiverTitle = false;
+                            flags.ShowSoundBar = true;
+                            flags.ShowReceiverTitle = false;
                         }
                         break;
                 }
@@ -705,13 +771,9 @@
             {
                 if (changedValue == 1)
                 {
-                    // Runs on the caller's thread, unlike UpdateReceiverState's worker task, and
-                    // updates only the menu flag, not the sound-bar or title flags.
-                    var connectionState = GetCecIsOnlyReceiverConnected(SourceInfo.SourceType);
-                    FSLogger.ErrorU($"GetCecIsOnlyReceiverConnected : SourceType [{FSLogger.GetEnumName(SourceInfo.SourceType)}], [{FSLogger.GetEnumName(connectionState)}]");
-
-                    SetAnynetPlusMenuSupportedFlag(connectionState);
-                    UpdateMenu();
+                    // The query runs on the worker task and covers all three flags. The menu is
+                    // refreshed even if its flag stays the same, because the config value changed.
+                    UpdateReceiverState(true);
                 }
                 else if (changedValue == 0)
                 {
